On the turkey broiler split gender add screen, saving a female count below zero or a positive count when no live bird total is known shows a warning that the count exceeds the live birds. Neither is true, and tapping OK even saves the negative count. A count below zero should be refused with an error that says so, with no way to continue. With no known total, the warning should say the count cannot be checked, and OK should still save. Counts truly above the total keep today's warning; all others save at once. Plain English wording will do for the new messages.

The save check currently folds three situations into one. It starts liveBirdCount at zero, overwrites it when TotalAnimalAlive has a value, and then raises a single warning if the female count is greater than that number or less than zero. The text of that warning is always ProductionsStrings.SplitGender_ExceedBirdCount followed by the shared continue question. So whatever triggered the dialog, the user is told that the count exceeds the bird count.

That is only right for one of the three. Take 120 live birds and a female count of -3. The first half of the condition is false, because -3 is not above 120, but the second half is true, so the user reads that -3 exceeds the live birds. Worse, the dialog passes onContinueClicked to its OK button, and the header comment confirms that OK still saves. A split with minus three females can therefore go through on one tap, behind a message that points at the wrong problem.

The missing total is the quieter case. With no value in TotalAnimalAlive and 5 females, the comparison becomes 5 > 0 and the same text appears. Nothing has been exceeded; the total is simply unknown. The stand-in zero makes an absent figure look exactly like a flock reported as having no live birds, and the user has no hint that the total is what needs attention.

A negative count deserves different treatment from the other two. Too many females can be a matter of a stale total, so letting the user continue is reasonable. A number of birds below zero can never be right, so there is nothing to confirm. I put that test first, show an alert under App_Error_Title with only an OK button and no handler, and return true. With 120 live birds and -3 females, the user now sees that the number cannot be below zero, and SetData is not reached. Putting it first also means a negative count is refused whether or not the total is known.

For the remaining cases I want the reason chosen in one place and the dialog left alone. A small private method, GetFemaleCountWarning, returns the sentence that fits, or null when the count can be saved without asking. The existing dialog then prints that sentence in front of the continue question. The alternative is a second copy of the warning dialog with its own handler for the unknown total, but both dialogs would offer the same choices and differ only in one sentence, so duplicating them gains nothing.

Inside that method I drop the stand-in zero and ask HasValue directly. When the total is missing, a count above zero gets the new sentence about the unknown total, and anything else gets null. When the total is present, the comparison is the same strict one as today: 130 females against 120 birds returns SplitGender_ExceedBirdCount, while 120 against 120 returns null and saves at once. A total that is really reported as zero, with 5 females, still counts as exceeded, which is now distinct from having no total at all.

One edge I keep on purpose is zero females with no total. Today that compares 0 > 0, raises nothing and saves. One could argue that an unknown total should always warn, but no live total can make zero females too many, so the extra question would only get in the way. The explicit test for a count above zero preserves that result instead of leaving it to the accident of a default value.

The new messages need wording that the existing strings do not supply. I considered showing only the continue question for these cases, since it is already available, but then the user would be asked to go on without learning why the save stopped. Two private constants in this class carry the sentences in English. That is a compromise, because the other texts come from resource classes and are probably translated; moving these two there later is straightforward and does not affect the logic.

I leave the way the female count is read as it is. It still goes through NumberOfFemale.Value, so a count that was never entered behaves as it does now; the view states probably flag an empty field before this point, but that would have to be checked separately. The header comment has to change, because it says that a count below zero can be saved with OK. The activity that creates this fragment only calls NewInstance with a location id, and that signature is untouched.

A test should pin the outcomes side by side. With a total of 120, -3 must give the error and no save even after OK, 130 must give the exceed warning and save on OK, and 120 must save without a dialog. With no total, 5 must give the unknown-total warning and save on OK, 0 must save straight away, and -3 must still be refused. The last one matters because it proves that the refusal does not depend on a known total.

@@ -1,8 +1,9 @@
 /*
  * Turkey broiler add fragment that checks the female count against the live bird total before
- * saving. A count above the total or below zero opens a warning: OK still saves, Cancel saves
- * nothing. Any other count is saved at once. As in the base fragment, errors in the view states
- * still block saving.
+ * saving. A count below zero is refused with an error and nothing is saved. A count above the
+ * total, or a positive count while the total is missing, opens a warning that gives the reason:
+ * OK still saves, Cancel saves nothing. Any other count is saved at once. As in the base
+ * fragment, errors in the view states still block saving.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 {
     internal class TurkeyBroilerSplitGenderAddFragment : BaseSplitGenderAddFragment<TurkeyBroilerSplitGender, TurkeyBroilerSplitGenderManager>
     {
+        private const string NegativeFemaleCountMessage =
+            "The number of females cannot be below zero.";
+
+        private const string UnknownBirdCountMessage =
+            "The number of live birds is not known, so the number of females cannot be checked.";
+
         public static TurkeyBroilerSplitGenderAddFragment NewInstance(string locationId)
         {
             var fragment = new TurkeyBroilerSplitGenderAddFragment();
@@ -44,6 +51,24 @@
         public override BaseSplitGenderAddAdapter<TurkeyBroilerSplitGender> GetAdapter()
         {
             return new TurkeyBroilerSplitGenderAddAdapter(Data.ModelData);
+        }
+
+        // Gives the reason to ask before saving, or null when the female count needs no question.
+        private string GetFemaleCountWarning()
+        {
+            var numberOfFemale = Data.ModelData.Model.NumberOfFemale.Value;
+            var totalAnimalAlive = Data.ModelData.Model.TotalAnimalAlive;
+
+            if (!totalAnimalAlive.HasValue)
+            {
+                // Zero females fit any total, so only a positive count is in doubt here.
+                return numberOfFemale > 0 ? UnknownBirdCountMessage : null;
+            }
+
+            // With 120 live birds, 130 females gives the warning, while 120 females gives none.
+            return numberOfFemale > totalAnimalAlive.Value
+                ? ProductionsStrings.SplitGender_ExceedBirdCount
+                : null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -62,16 +87,16 @@
                 }
                 else
                 {
-                    // A missing live total counts as zero, so then any positive female count
-                    // warns. For example, no total and 5 females gives 5 > 0.
-                    int liveBirdCount = 0;
-                    if (Data.ModelData.Model.TotalAnimalAlive.HasValue)
+                    // A count below zero can never be right, so there is no way to continue.
+                    if (Data.ModelData.Model.NumberOfFemale.Value < 0)
                     {
-                        liveBirdCount = Data.ModelData.Model.TotalAnimalAlive.Value;
+                        CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, NegativeFemaleCountMessage,
+                                           MILEZO.MOB.Core.Resources.Strings.App_OK, null, null, null, null, null, null);
+                        return true;
                     }
-                    // With 120 live birds, 130 females shows the warning, while 120 females saves
-                    // at once.
-                    if (Data.ModelData.Model.NumberOfFemale.Value > liveBirdCount || Data.ModelData.Model.NumberOfFemale.Value < 0)
+
+                    string warning = GetFemaleCountWarning();
+                    if (warning != null)
                     {
                         {
                             // This handler runs only when OK is tapped, so the save happens later,
@@ -82,7 +107,7 @@
                             };
 
                             CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Warning_Title,
-                                       $"{ProductionsStrings.SplitGender_ExceedBirdCount} {MILEZO.MOB.Core.Resources.Strings.App_Warning_Continue_Content}",
+                                       $"{warning} {MILEZO.MOB.Core.Resources.Strings.App_Warning_Continue_Content}",
                                        MILEZO.MOB.Core.Resources.Strings.App_OK,
                                        onContinueClicked,
                                        MILEZO.MOB.Core.Resources.Strings.App_Cancel, null, null,
